Deleting one type 11 field on the extended-field page removes every type 11 field of the category, yet the confirmation only asks "确定要删除吗?", exactly as for an ordinary field. After any delete the page says nothing about the result. An admin can therefore lose a whole group by mistake.

When a category has more than one such field, the confirmation should say that the whole group goes and how many fields that is. After every delete the page should report success, with the number for a group, or how many fields are still there. What gets deleted must not change.

The delete handler has two paths that differ a lot in weight. When cell 13 of the clicked row reads "11", it selects every type 11 field whose goodstypeid matches Fieldadd1's table id and passes each one to dfield. For any other type it passes only the clicked row. Both paths end with Databind(), and neither puts any text on the page, so the only sign of what happened is a shorter grid.

The confirmation does not hint at the difference. DataGrid1_ItemDataBound attaches the same script to the delete link of every row, and the question is always "确定要删除吗?". The light blue background marks type 11 rows, but a colour does not tell an admin that one click takes all of them. So the prompt has to carry the warning, and it has to carry the number, since a group of two and a group of twenty are different decisions.

The number can come from data the page already loads. Databind selects all rows of lanvoza_goodstable for the same goodstypeid that the group delete uses, so counting the rows whose type is 11 in that result gives exactly the set the delete query would pick at that moment. The alternative is a count query inside DataGrid1_ItemDataBound, but that would run once per row for a value that is the same on all of them. I keep the count in a private field, groupfieldcount, and set it before DataBind(), because the row event fires during binding and reads it there.

To count, Databind has to hold the result in a variable before it becomes the DataSource. The grid binds to the same DataSet as before, and with the query returning a single result its first table is the one the grid shows. The where clause and the order by sort stay as they are.

Take a category with four type 11 fields and two ordinary ones. Today the delete link on any of the six rows asks "确定要删除吗?", and confirming on a type 11 row sends four ids to dfield and shows no message. With the new lines the four type 11 rows ask "删除此字段会同时删除本分类的整组字段,共4个!确定要删除吗?", the two ordinary rows keep the short question, and after a complete group delete Label2 reads "已删除整组字段,共4个!". Deleting an ordinary row gives "删除字段成功!".

If the category has exactly one type 11 field, the group warning would only confuse, since nothing else goes with it. The longer text therefore needs a count above one, and a lone type 11 row keeps the short question. Its result message still uses the group wording with a count of 1, which is true and saves another branch.

I do not want to announce success merely because dfield was called. The handler ignores whatever dfield does, and from these calls I cannot tell how it signals a failure, so that would still have to be checked. Looking at what is left in the table avoids the question. For a group, the Databind() at the end recounts the type 11 rows, so groupfieldcount afterwards is the number that survived. For a single field I ask fantionCompareEepeat whether a row with that id still exists; it probably returns the number of matches, and either way zero means the row is gone. If anything remains, Label2 says how many fields were not deleted instead of claiming success.

The single-row check runs before Databind(), while the clicked item still belongs to the grid, and the group count is read after it. The shopfanction object now has to serve both branches, so it is created above the if rather than inside the group branch. The reader loop and the classtype passed for each field do not change; the loop only gains a counter.

The count in the prompt dates from the last time the grid was bound. If another admin adds or removes a type 11 field in the meantime, the prompt can be off by that much. The report after the delete is not affected, because it counts the rows the reader returned. If the group has already disappeared, the result is a count of 0, which is odd to read but correct. The prompt is built only from fixed text and an integer, so nothing in it can break the quoted string in the onclick script.

A test should pin down the prompt for categories with zero, one and several type 11 fields, and that ordinary rows keep the short question even when a group exists. It should also check that a group delete still removes every type 11 field and leaves the others, that the reported number matches, and that a row surviving dfield produces the failure text. The redirect that reaches this page with classtype and goodstypeid needs nothing new, since the query values keep their meaning.

@@ -36,6 +36,11 @@
 		private string goodstypeid;
 		private string goodstype;
 		private int classtype;
+		/// <summary>
+		/// Number of type 11 fields among the rows last bound by Databind. DataGrid1_ItemDataBound
+		/// reads it for the delete prompt, so Databind sets it before it binds the grid.
+		/// </summary>
+		private int groupfieldcount;
 		protected System.Web.UI.WebControls.TextBox TemplastName;
 		protected System.Web.UI.WebControls.Button CreatFieldTemplast;
 		protected System.Web.UI.WebControls.CheckBox fugaiItemlast;
@@ -142,7 +147,16 @@
 		private void Databind()
 		{
 			lanvoza.NET.shop.shopfanction fanction = new lanvoza.NET.shop.shopfanction();
-			DataGrid1.DataSource=fanction.fanctiondataset("select * from lanvoza_goodstable where goodstypeid="+Fieldadd1.lanvoza_set_tableid+" order by sort");
+			System.Data.DataSet fields=fanction.fanctiondataset("select * from lanvoza_goodstable where goodstypeid="+Fieldadd1.lanvoza_set_tableid+" order by sort");
+			// These are the same rows that datagrid_deletecommand removes together, so the count
+			// tells how many fields one delete takes away.
+			groupfieldcount=0;
+			foreach(System.Data.DataRow row in fields.Tables[0].Rows)
+			{
+				if(row["type"].ToString()=="11")
+					groupfieldcount++;
+			}
+			DataGrid1.DataSource=fields;
 			DataGrid1.DataBind();
 		}
 		public void datagrid1_editcommand(object sender,DataGridCommandEventArgs e)
@@ -206,19 +220,27 @@
 			
 		}
 
+		/// <summary>
+		/// Deletes the clicked field, or the whole group for a type 11 field, and reports the
+		/// result in Label2. The report rests on the rows still in the table after the delete.
+		/// </summary>
 		public void datagrid_deletecommand(object sender, DataGridCommandEventArgs e)
 		{
 			lanvoza.NET.tables.ctables db =new lanvoza.NET.tables.ctables();
+			lanvoza.NET.shop.shopfanction fanction = new lanvoza.NET.shop.shopfanction();
+			int deleted=0;
+			int left=0;
 			// Type 11 in cell 13 makes the delete cover the whole group. Every type-11 field of
 			// this category is removed through dfield with its own classtype, not just the clicked
 			// row.
-			if(e.Item.Cells[13].Text=="11")
-			{
-				lanvoza.NET.shop.shopfanction fanction = new lanvoza.NET.shop.shopfanction();
+			bool isgroup=e.Item.Cells[13].Text=="11";
+			if(isgroup)
+			{
 				System.Data.SqlClient.SqlDataReader enumdr=fanction.fanctiondatareader("select id,classtype from lanvoza_goodstable where goodstypeid="+Fieldadd1.lanvoza_set_tableid+" and type=11");
 				while(enumdr.Read())
 				{
 					db.dfield(enumdr["id"].ToString(),(int)enumdr["classtype"]);
+					deleted++;
 				}
 				// The reader is closed only after each row has been handed to dfield.
 				enumdr.Close();
@@ -226,8 +248,21 @@
 			else
 			{			
 				db.dfield(e.Item.Cells[9].Text,int.Parse(e.Item.Cells[12].Text));
+				left=fanction.fantionCompareEepeat("select id from lanvoza_goodstable where id="+e.Item.Cells[9].Text);
 			}
 			Databind();
+			// Databind has just counted the type 11 rows again, so any that remain were not
+			// deleted.
+			if(isgroup)
+				left=groupfieldcount;
+
+			Label2.Visible=true;
+			if(left>0)
+				Label2.Text="有"+left+"个字段没有删除成功,请重试!";
+			else if(isgroup)
+				Label2.Text="已删除整组字段,共"+deleted+"个!";
+			else
+				Label2.Text="删除字段成功!";
 		}
 
 
@@ -270,7 +305,11 @@
 
 				}
 				LinkButton LinkButton1 = (LinkButton)e.Item.Cells[8].Controls[0];
-				LinkButton1.Attributes.Add("onclick","return confirm('确定要删除吗?');");
+				// Deleting one type 11 row removes all of them, so the prompt gives their number.
+				string deleteprompt="确定要删除吗?";
+				if(e.Item.Cells[13].Text=="11" && groupfieldcount>1)
+					deleteprompt="删除此字段会同时删除本分类的整组字段,共"+groupfieldcount+"个!确定要删除吗?";
+				LinkButton1.Attributes.Add("onclick","return confirm('"+deleteprompt+"');");
 
 				
 				System.Data.DataRowView myDRV;
